The text wrapper measures carriage returns and line feeds as ordinary characters. Text with explicit line breaks is therefore run together, its line count can come out too low, and a label sized from that count can cut off its last lines. Let a user of the wrapper ask for line breaks in the text to be respected, both when counting lines and when measuring length; in that mode the length should be that of the widest line. It must be off unless asked for, so that existing screens keep the sizes they have today.

GetNumberOfLines walks the string, looks up a width for each character, and starts a new line only when the running total reaches the width. Nothing in that loop looks at what the character means for layout. A line feed is fetched from text[index], passed to GetWidthOfChar like a letter, and the total simply grows. So the text can say that a line ends here and the estimate takes no notice.

The lookup makes this easy to miss. A character that has no integer entry in characterWidthTable falls to the "**" entry, and to 7 if that is absent too. A carriage return or line feed probably has no entry of its own, so it quietly receives the fallback width. Nothing fails; the estimate is just wrong in a way that depends on how long the surrounding text is.

A small case shows it. Take a wrapper with an empty table, so every character measures 7, plus 1 for the gap after it, and leave the width at 220. For "ab\ncd" the present loop goes from 1 to 41 over five characters, never reaches 220, and answers one line. GetTotalLength answers 41 for the same string. Whoever reads that text sees two short lines, each measuring 17.

This matters because the count is turned into label heights. The help screen multiplies the line count by a font-based line height, and the item details and review screens use the count for their labels as well. Help text and review summaries are the places where I would expect explicit breaks, though whether they really arrive with them still has to be checked at the source of those strings.

I could simply make every line break count from now on, but that would change the answer for any string that already contains one, and so the height of labels on screens nobody has asked to alter. A property that defaults to false avoids that. It sits next to Width, which callers already set on the wrapper before measuring, so HonorLineBreaks is used in the same way. An extra parameter on both measuring methods would do the job too, but it would have to be passed at each call, and the two methods could then be asked different questions about the same label.

Another route is to add '\r' and '\n' to breakCharacters. That would not help: those characters only mark where a line may be split once it is already too long. A break in short text would still produce no new line. An explicit break has to end the line at once, whatever the running total is, so it needs its own branch before the character is measured.

That branch adds one to numberOfLines, puts lineLength back to 1 as a width wrap does, and moves lineStart to the break. The last step is easy to forget. lineStart exists so that a later search cannot reuse a break character from an earlier line, and a space before an explicit break is exactly such a character. If lineStart stayed behind, an overlong word after the break could send the loop back to a line that is already finished, and the same break would be counted again.

There are three spellings of a line break to consider: carriage return followed by line feed, a lone line feed, and a lone carriage return. The pair has to count once, otherwise text with Windows line ends would get double the breaks. FindEndOfLineBreak returns the position of the line feed when it directly follows the carriage return, and the position it was given in every other case. The loop then continues after the whole break. It checks index + 1 against the length first, so a carriage return at the very end of the text is safe.

The awkward case is a width wrap directly in front of an explicit break. With the same empty table and a width of 25, "abc\nd" takes the total to 9, 17 and 25, so the c reaches the limit and the loop opens line two straight away. If the line feed then opened another, the answer would be three, with a blank line that the text does not contain. The comment above lineStart says the overflowing character stays counted on the finished line, so the line feed merely confirms the line that the wrap has opened.

I therefore keep a justWrapped flag. A width wrap sets it, and the next character clears it, whether that character is measured or is a break. A break that finds it set does not add to the count, so "abc\nd" gives 2 at that width. A second line feed right after the first finds it cleared and counts, so a deliberate blank line survives. When the wrap rewinds to an earlier space, the next character belongs to the moved word and is measured, which clears the flag as well, so a break at the end of that word counts normally.

GetTotalLength has to follow the same switch. Its comment promises a result that can be compared with Width, and that comparison only makes sense for one line at a time. With breaks honoured, the useful answer is the widest of the lines, so I restart lineLength at each break and keep the largest total in widestLine. With the option off no restart happens, the total only grows because the widths are positive, and the largest total is the final one. "abc" with the Nina9Bold widths is still 21, and an empty string is still 1 because widestLine starts there.

For the first example this gives clear numbers. With HonorLineBreaks left false, "ab\ncd" stays at one line and 41. With it set, the count is 2 and the length is 17. "ab\r\ncd" gives the same 2 and 17, since the pair is stepped over as one break, while "ab\n\ncd" gives 3 lines and 17.

A break at the end of the text opens a last line with nothing on it, and that line is counted, so "ab\n" answers 2. I prefer this to trimming, because the wrapper would otherwise be guessing whether the author wanted the space; a caller who does not want it can trim the string first. I say so in the method comment, as it is the one result that could surprise someone. Text that is only a line feed gives 2 for the same reason.

Tests should pin the default first: strings with breaks give the same count and length as today while the property is false. With it set, they should cover the three spellings, a blank line in the middle, a trailing break, and the wrap directly in front of a break. One more should place a space before a break and an overlong word after it, to prove the search does not go back past the break. For GetTotalLength it is worth putting the widest line first in one test and last in another. The existing screens do not set the property, so turning it on for the help label, for instance, remains a separate decision.

@@ -4,7 +4,9 @@
  * font sizes. A bare constructor leaves the table empty, so every character then counts as 7.
  * GetNumberOfLines adds widths as it walks the string and starts a new line once the total reaches
  * Width. It then rewinds to the last space or hyphen so the whole word moves down. GetTotalLength
- * gives the unwrapped total using the same measure.
+ * gives the unwrapped total using the same measure. With HonorLineBreaks set, carriage returns and
+ * line feeds in the text end a line instead of being measured, and GetTotalLength gives the widest
+ * of the resulting lines.
  */
 using System.Collections;
 
@@ -28,6 +30,17 @@
 			set {width = value;}
 		}
 		/// <summary>
+		/// When true, "\r\n", "\n" and "\r" each end the current line and have no width of their
+		/// own. When false, which is the default, they are measured like any other character and
+		/// never start a new line by themselves.
+		/// </summary>
+		private bool honorLineBreaks = false;
+		public bool HonorLineBreaks
+		{
+			get {return honorLineBreaks;}
+			set {honorLineBreaks = value;}
+		}
+		/// <summary>
 		/// Added after every character, including the last, so each character costs its table width
 		/// plus one.
 		/// </summary>
@@ -49,15 +62,35 @@
 		/// 24. Then d makes 31, so the count becomes 2 and the backward scan from index 4 finds the
 		/// space at 3. The loop then re-measures d, e and f as 8, 15 and 20, which stays below 30,
 		/// so the result is 2.
+		/// With HonorLineBreaks set, each line break in the text also ends a line, so "abc\ndef" at
+		/// the default Width gives 2 instead of 1. A break at the end of the text opens an empty
+		/// last line, which is counted.
 		/// </summary>
 		public int GetNumberOfLines(string text)
 		{
 			int numberOfLines = 1;
 			int lineLength = 1; // assume the marker at the beginning
 			int lineStart = 0;
+			bool justWrapped = false;
 			for (int index = 0; index < text.Length; index++)
 			{
 				char currentChar = text[index];
+				if (honorLineBreaks && IsLineBreak(currentChar))
+				{
+					// When the previous character filled its line, the wrap has already opened the
+					// line that this break asks for, so it must not be counted twice.
+					if (!justWrapped)
+					{
+						numberOfLines++;
+					}
+					justWrapped = false;
+					lineLength = 1;
+					index = FindEndOfLineBreak(text, index);
+					// A later search for a space or hyphen must not go back past this break.
+					lineStart = index;
+					continue;
+				}
+				justWrapped = false;
 				int currentCharLength = GetWidthOfChar(currentChar);
 
 				lineLength += currentCharLength + widthOfSpaceBetweenCharacters;
@@ -79,6 +112,8 @@
 					// overflowing character stays counted on the finished line and the next line
 					// starts after it.
 					lineStart = index;
+					// Only a line break that follows directly looks at this flag.
+					justWrapped = true;
 				}
 			}
 			return numberOfLines;
@@ -88,17 +123,31 @@
 		/// Adds the same per-character cost as GetNumberOfLines but never wraps, so the result can
 		/// be compared with Width. With Nina9Bold, "abc" gives 1 + 7 + 7 + 6 = 21, and an empty
 		/// string gives 1.
+		/// With HonorLineBreaks set, the text is measured line by line and the result is the length
+		/// of the widest line, so it can still be compared with Width.
 		/// </summary>
 		public int GetTotalLength(string text)
 		{
 			int lineLength = 1; // assume the marker at the beginning
+			int widestLine = lineLength;
 			for (int index = 0; index < text.Length; index++)
 			{
 				char currentChar = text[index];
+				if (honorLineBreaks && IsLineBreak(currentChar))
+				{
+					index = FindEndOfLineBreak(text, index);
+					lineLength = 1;
+					continue;
+				}
 				int currentCharLength = GetWidthOfChar(currentChar);
 				lineLength += currentCharLength + widthOfSpaceBetweenCharacters;
+				// Without line breaks the total only grows, so this ends up as the full length.
+				if (lineLength > widestLine)
+				{
+					widestLine = lineLength;
+				}
 			}
-			return lineLength;
+			return widestLine;
 		}
 
 		/// <summary>
@@ -347,6 +396,29 @@
 		}
 
 		/// <summary>
+		/// True for the two characters that can start a line break in the text. Unlike
+		/// breakCharacters, which only mark where a full line may be split, these end a line
+		/// whatever its length.
+		/// </summary>
+		private bool IsLineBreak(char character)
+		{
+			return character == '\r' || character == '\n';
+		}
+
+		/// <summary>
+		/// Expects index to be at a line break and returns the position of its last character. That
+		/// is index + 1 for "\r\n", so the pair counts as one break, and index itself for a single
+		/// '\r' or '\n'.
+		/// </summary>
+		private int FindEndOfLineBreak(string text, int index)
+		{
+			if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+				return index + 1;
+			else
+				return index;
+		}
+
+		/// <summary>
 		/// Scans from index down to 1 and returns the first space or hyphen it meets, so position 0
 		/// is never examined. It returns 0 when nothing is found or index is outside the string.
 		/// GetNumberOfLines treats 0 as no break, because 0 is never greater than lineStart.
